When a task's audio has to be downloaded before its recording can be prepared, the caller only ever hears about success. If the download fails, the error goes to the log and the error dispatcher, and for a locked task file nothing is said at all, so the caller cannot tell a slow download from one that has ended. Let a caller optionally be told that the download failed, and why, on the application dispatcher. A cancelled request should get no such notice. Existing callers, and today's logging and error reporting, must stay as they are.

Initialise takes one callback, onInitialised, and apart from any progress reports that is the only signal a caller gets once the work has moved to the background scheduler. When the download throws, the three handlers deal with the exception themselves: they log it and pass an error code to DispatchTaskError. That suits a central error display, but the code that asked for the recording learns nothing. Anything it set up for the wait, such as a progress bar or a disabled play button, has no event to end on.

The locked file is the sharpest case. The ClientException handler skips both the log and the dispatcher when the code is TaskFileLocked, so the request simply goes quiet. That silence looks deliberate as far as the user is concerned, and I want to keep it. The caller is a different audience, though, and it should still be able to tell that no recording is coming.

I add a second Initialise that takes an Action<Exception> next to onInitialised, and the existing signature forwards to it with null. A new parameter on the existing method would change a signature that other code probably calls through an interface, so an overload is the compatible route. If callers do hold the provider by its interface, that interface has to gain the same overload before they can use it; this still has to be checked. I pass the exception rather than an error code because the last handler catches arbitrary exceptions which carry no code, while ApiException and ClientException already expose theirs.

Another way would be to call onInitialised with null on failure. I reject it because it changes what present callers receive, and because null gives no reason. Letting the exception escape the background task is no better: nobody is there to observe it, and the error dispatcher would no longer be what handles it.

The handlers run on the download scheduler, while the header says the recording is created on the application dispatcher. A caller would expect both callbacks in the same place, so a small helper, NotifyDownloadFailed, posts the failure through _dispatcher.BeginInvoke. It is called after the existing logging and dispatching in each handler, so the central report is made first. In the ClientException handler the call sits outside the TaskFileLocked condition, and the comment there has to say that only the callback hears of a lock.

Cancellation needs a rule. The token is also handed to the Task, so a request cancelled before the body starts never reaches a handler, and a notice sent only for later cancellations would be erratic. The helper therefore checks the token inside the dispatched action, just before calling back, which also covers a cancellation that arrives while the notice is queued. What the last handler logs and dispatches for a cancelled download stays as it is. The new callback is about the download alone: a missing call is still thrown to the caller, and a failure while creating the recording is not routed to it.

Take a download that fails with a ClientException whose code is TaskFileLocked. Under the present lines the condition is false and the handler ends without a trace. Under the new lines it is still neither logged nor dispatched, but onDownloadFailed receives that exception. Take an ApiException instead: today it is logged and dispatched with a null task model, and afterwards the same two calls happen and then the callback gets the exception. With the four-argument call the callback is null, the helper returns at once, and both cases end exactly as they do now.

Tests should pin down one notice for each of the three handlers, with the same exception instance, and that it arrives through the dispatcher wrapper rather than directly. The locked case should also assert that neither the logger nor the error dispatcher is touched. A further test should cancel the token before the queued action runs and expect no notice, and one should use the old signature with a failing download to show that a null callback is harmless.

@@ -4,7 +4,8 @@
  * scheduler while the session is in a call. The recording is then created on the application
  * dispatcher. Otherwise the recording is created synchronously on the calling thread. Download
  * failures are logged and reported through the error dispatcher instead of being thrown to the
- * caller.
+ * caller. A caller may also pass a second callback that is told when the download fails. It is
+ * the only one to hear of a locked task file, which is neither logged nor reported.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,20 @@
 
         public void Initialise(ITaskViewModel task, Action<IRecording> onInitialised, IProgress<int> downloadProgress, CancellationToken cancellationToken)
         {
+            Initialise(task, onInitialised, null, downloadProgress, cancellationToken);
+        }
+
+        // onDownloadFailed may be null. Otherwise it is invoked on the application dispatcher with
+        // the exception that ended the download, after any logging and error reporting. It is not
+        // invoked for a cancelled request, for a missing call, which is thrown to the caller, or
+        // for a failure while the recording itself is created.
+        public void Initialise(
+            ITaskViewModel task,
+            Action<IRecording> onInitialised,
+            Action<Exception> onDownloadFailed,
+            IProgress<int> downloadProgress,
+            CancellationToken cancellationToken)
+        {
             // SingleOrDefault yields null when there is no audio file and throws when there is
             // more than one.
             TaskFile taskFile = task.Files.SingleOrDefault(f => f.Type == TaskFileType.Audio);
@@ -97,21 +112,25 @@
                                 _loggerService.Error(ex);
                                 // API failures are reported with a null task model.
                                 _errorDispatcher.DispatchTaskError(null, ex.ErrorCode, TaskAction.Initialise);
+                                NotifyDownloadFailed(ex, onDownloadFailed, cancellationToken);
                             }
                             catch (ClientException ex)
                             {
-                                // A locked task file is neither logged nor reported, and no other
-                                // error is raised for it.
+                                // A locked task file is neither logged nor reported. Only the
+                                // failure callback, when there is one, is told about it.
                                 if (ex.ErrorCode != ErrorCode.TaskFileLocked)
                                 {
                                     _loggerService.Error(ex);
                                     _errorDispatcher.DispatchTaskError(null, ex.ErrorCode, TaskAction.Initialise);
                                 }
+
+                                NotifyDownloadFailed(ex, onDownloadFailed, cancellationToken);
                             }
                             catch (Exception ex)
                             {
                                 _loggerService.Error(ex);
                                 _errorDispatcher.DispatchTaskError(task.TaskModel, ErrorCode.ErrorInitialisingRecording, TaskAction.Initialise);
+                                NotifyDownloadFailed(ex, onDownloadFailed, cancellationToken);
                             }
                         },
                         cancellationToken);
@@ -124,6 +143,24 @@
             {
                 InitialiseRecording(task, onInitialised, cancellationToken);
             }
+        }
+
+        private void NotifyDownloadFailed(Exception error, Action<Exception> onDownloadFailed, CancellationToken cancellationToken)
+        {
+            if (onDownloadFailed == null)
+            {
+                return;
+            }
+
+            _dispatcher.BeginInvoke(() =>
+            {
+                // The token is checked here, so that a cancellation made while the notice is
+                // queued still suppresses it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    onDownloadFailed(error);
+                }
+            });
         }
 
         private void DownloadFile(TaskFile taskFile, IProgress<int> progress, CancellationToken cancellationToken)
